Poi says several things more than once. Its data row and its notification node each live in a private field and again in a property. Three path methods repeat the same folder-and-slash joining, and the constructor spells out the missing-node fallback twice. The mesh-loading SetMesh hides its work inside one large condition, mixed with cancellation bookkeeping. Please tidy this so each rule is stated once and the loading steps read straight down. It matters because a change to one copy can easily miss the others. Callers must notice nothing: same members, same path strings including the double slash, same loading and cancelling behaviour.

The class works today, so my aim is to make it smaller to reason about without moving anything a caller can observe. I look for places where one fact is written down more than once, and for the one method whose shape hides what it does. Everything I touch falls under one of those two headings.

The first repetition is in the state. The data row sits in a private poiData field, and POIData only returns that field. The notification node has the same arrangement with notificationNodeObject and NotificationNodeObject. The neighbouring members POINode, CharacterNode and HomelessNode are already get-only auto-properties, so two members follow an older pattern for no visible reason. A reader has to check whether the field and the property can ever differ.

I turn both into get-only auto-properties assigned in the constructor. Their names, types and public getters stay as they are, so outside code such as LocationFactory, which reads poi.POIData.Narrative and passes poi.NotificationNodeObject along, compiles and receives the same values. If PoiData happens to be a struct, the getter hands out a copy in both versions, so that case does not change either.

The two recorded positions have no property beside them, so they remain fields. I mark them readonly, because they are starting values taken in the constructor and the class probably only reads them later to put the nodes back. That makes the compiler guard the same set-once promise that the get-only properties express, and it costs nothing at run time.

The constructor also writes the fallback for an absent node twice, once for the character node and once for the notification node: take LocalPosition if the node exists, otherwise Vector3.Zero. One comment covers both lines. I move the expression into a small private static helper, with the comment beside it. A null character node still records Vector3.Zero, and a node at some local position still records exactly that position.

The path methods are the clearest duplication. Each one takes TemplateFolder, adds a slash, adds a file name and adds its own ending: ".tx", "_cine.tx" or "_UI.tx". Only the ending really differs, plus the removal of "_Short" in the cinematic case. Meanwhile the folder property already ends with a slash, so the odd double slash comes from two separate spots, and its explanation sits far from the methods that produce it.

I fold the folder property and the joining into one private method that takes the file name and the ending. With location "L1", POI "P" and the mesh name "m", GetTemplateWithPath gives "Templates/Maps/L1/P//m.tx" now, because "Templates/Maps/L1/P/" is followed by another "/". The new method writes "//" once between the POI name and the file name, and the result is the same "Templates/Maps/L1/P//m.tx".

The cinematic case deserves its own check. For "Intro_Short", the present code first strips the marker, leaving "Intro", and then returns "Templates/Maps/L1/P//Intro_cine.tx". I keep the stripping in GetTemplateWithPathForCinematic, since it is a rule about cinematic names only, and pass the stripped name on. The output is identical, and "Intro" without the marker still leads to the same file. Moving the stripping into the shared method would be wrong, because it would start altering mesh and UI names too.

It is tempting to collapse the double slash while I am here. I decide against it. These strings leave the class: the character positions screen asks for GetTemplateWithPath("CharacterPositions"), and other code requests cinematic paths. Whether the engine treats both spellings as one template, for example in a cache, still has to be checked. A tidy-up should not depend on that answer, so the comment on the new method says the double slash is part of what callers receive.

Then there is the asynchronous SetMesh. Its whole body sits inside a check that the requested template differs from CurrentPoiMesh, so the ordinary path is indented one level and the do-nothing case is only implied. I invert the comparison and return early. The comment about repeated requests stays with that check, because it explains a real subtlety: a second request for a mesh still being loaded does start another load.

In the middle of that method, three statements cancel the previous token source, create a new one and take its token. They are one action, so I give them one private method that returns the fresh token. The order matters and I keep it: the path is built first, then the old request is cancelled, then the load starts. If building the path throws, the earlier load is left alone, exactly as it is now.

Suppose "a" is requested and "b" follows while "a" is still loading. Today the second call cancels the source created for "a" and passes a new live token to the load of "b". After the change the same two steps happen in the same sequence, only inside the helper. On the very first request the field is null, and the conditional call to Cancel still skips it. I also leave the old source cancelled but not disposed, since disposal is a separate question from structure.

After the await, the new object still gets CanSave set to false, then becomes clickable, and only then goes to the overload that takes a GameObject. I put the comment describing both steps above the pair instead of between them, where it reads as if it covered only the second. An exception or cancellation coming out of the load still leaves the method before any of those lines run, so error behaviour is untouched.

Tests should pin down what must not move. The three path methods can be checked with "L1" and "P" against the exact strings, double slash included, and with "Intro_Short" and "Intro" for the cinematic one. Constructing the object should leave POIData and NotificationNodeObject returning what was passed in, and a null node should be accepted. For loading, asking for the mesh already shown should start nothing, and a newer request should cancel the token of the one before it. That last part probably needs an engine test double or a small scene.

@@ -19,45 +19,42 @@
 {
     public class Poi
     {
-        private CampaignDataTable.PoiData poiData;
-        private Vector3 characterNodePosition;
-        private Vector3 notificationNodePosition;
-        private GameObject notificationNodeObject;
+        private readonly Vector3 characterNodePosition;
+        private readonly Vector3 notificationNodePosition;
         private CinematicComponent cinematicNode;
         private CancellationTokenSource setMeshCancellationTokenSource;
 
 
         public string LocationID { get; }
-        public CampaignDataTable.PoiData POIData => poiData;
+        public CampaignDataTable.PoiData POIData { get; }
 
         public GameObject POINode { get; }
         public GameObject CharacterNode { get; }
         public GameObject HomelessNode { get; }
-        public GameObject NotificationNodeObject => notificationNodeObject;
+        public GameObject NotificationNodeObject { get; }
 
         public string CurrentPoiMesh { get; private set; }
         public GameObject CurrentPoiMeshObject { get; private set; }
-        /// <summary>
-        /// Example: location "L1" with POI "P" gives "Templates/Maps/L1/P/", and
-        /// GetTemplateWithPath("m") then yields "Templates/Maps/L1/P//m.tx", because the folder
-        /// already ends with a slash.
-        /// </summary>
-        private string TemplateFolder => "Templates/Maps/" + LocationID + "/" + POIData.POI + "/";
         public GameObject PhotoNode { get; private set; }
 
         public Poi(string locationID, CampaignDataTable.PoiData poiData, GameObject poiNode,
             GameObject characterNodeObject, GameObject homelessNodeObject, GameObject notificationNodeObject)
         {
             LocationID = locationID;
-            this.poiData = poiData;
+            POIData = poiData;
             POINode = poiNode;
             CharacterNode = characterNodeObject;
             HomelessNode = homelessNodeObject;
-            this.notificationNodeObject = notificationNodeObject;
+            NotificationNodeObject = notificationNodeObject;
 
+            characterNodePosition = GetStartingPosition(CharacterNode);
+            notificationNodePosition = GetStartingPosition(NotificationNodeObject);
+        }
+
+        private static Vector3 GetStartingPosition(GameObject node)
+        {
             // A missing node records Vector3.Zero as its starting position.
-            characterNodePosition = CharacterNode?.LocalPosition ?? Vector3.Zero;
-            notificationNodePosition = NotificationNodeObject?.LocalPosition ?? Vector3.Zero;
+            return node?.LocalPosition ?? Vector3.Zero;
         }
 
         public float GetCinematicTime()
@@ -79,7 +76,7 @@
 
         public string GetTemplateWithPath(string meshFilename)
         {
-            return TemplateFolder + "/" + meshFilename + ".tx";
+            return BuildTemplatePath(meshFilename, ".tx");
         }
 
         public string GetTemplateWithPathForCinematic(string cinematicFileName)
@@ -87,37 +84,55 @@
             // Removes every "_Short" occurrence, so "Intro_Short" and "Intro" resolve to the same
             // cinematic file.
             cinematicFileName = cinematicFileName.Replace("_Short", "");
-            return TemplateFolder + "/" + cinematicFileName + "_cine.tx";
+            return BuildTemplatePath(cinematicFileName, "_cine.tx");
         }
 
         public string GetTemplateWithPathForUI(string meshFilename)
         {
-            return TemplateFolder + "/" + meshFilename + "_UI.tx";
+            return BuildTemplatePath(meshFilename, "_UI.tx");
+        }
+
+        /// <summary>
+        /// Example: location "L1" with POI "P", file name "m" and ending ".tx" give
+        /// "Templates/Maps/L1/P//m.tx". The double slash is part of the paths callers receive.
+        /// </summary>
+        private string BuildTemplatePath(string fileName, string ending)
+        {
+            return "Templates/Maps/" + LocationID + "/" + POIData.POI + "//" + fileName + ending;
         }
 
         public async Task SetMesh(string meshTemplate, CreateOptions options = CreateOptions.None)
         {
             // Asking for the mesh already shown does nothing. CurrentPoiMesh changes only after a
             // load finishes, so repeating a request while its load is pending starts a new load.
-            if (meshTemplate != CurrentPoiMesh)
+            if (meshTemplate == CurrentPoiMesh)
             {
-                string poiMeshPath = GetTemplateWithPath(meshTemplate);
+                return;
+            }
 
-                // Cancels the token of the previous request, so only the latest request holds a
-                // live token.
-                setMeshCancellationTokenSource?.Cancel();
-                setMeshCancellationTokenSource = new CancellationTokenSource();
-                CancellationToken cancellationToken = setMeshCancellationTokenSource.Token;
+            string poiMeshPath = GetTemplateWithPath(meshTemplate);
+            CancellationToken cancellationToken = RestartMeshRequest();
 
-                var newMesh = await POINode.AddGameObjectFromFileAsync(poiMeshPath, null, null, null, options,
-                    cancellationToken);
-                newMesh.CanSave = false;
-                // The object is excluded from saving and made clickable before it replaces the old
-                // mesh.
-                newMesh.MakeItClickable();
+            var newMesh = await POINode.AddGameObjectFromFileAsync(poiMeshPath, null, null, null, options,
+                cancellationToken);
 
-                SetMesh(meshTemplate, newMesh);
-            }
+            // The object is excluded from saving and made clickable before it replaces the old
+            // mesh.
+            newMesh.CanSave = false;
+            newMesh.MakeItClickable();
+
+            SetMesh(meshTemplate, newMesh);
+        }
+
+        /// <summary>
+        /// Cancels the token of the previous request and returns a new one, so only the latest
+        /// request holds a live token.
+        /// </summary>
+        private CancellationToken RestartMeshRequest()
+        {
+            setMeshCancellationTokenSource?.Cancel();
+            setMeshCancellationTokenSource = new CancellationTokenSource();
+            return setMeshCancellationTokenSource.Token;
         }
 
         /// <summary>
